A spawn group that ends up producing fewer children than asked for gives no hint of why. When a pick finds no item, because the list is empty or every weight is zero, it is silently skipped. A weight total that falls to zero or below is quietly replaced. An item with no object or a negative weight is not flagged until something breaks. Designers tuning weights in the inspector need warnings that name the group and the item at fault, plus an opt-in per-spawn log. Spawning results must stay exactly as they are.

Today `Start` calls `UpdateChances`, then loops while `i < (int)m_numToSpawn`, asking `GetSpawnItem` for an item each time. When the pick returns null, the loop just does `continue`. `UpdateChances` sums `m_chance` over `m_items` into `m_totalChance`. If that sum is zero or less, it sets the total to 1 without a word. Nothing in either method logs anything. A group with an empty list, or with all weights at zero, comes up empty in the scene and gives no sign of which group is misconfigured. Neither does a group whose single item has a negative weight.

There are several ways to get nothing or the wrong thing. With all zero weights, the fallback total of 1 makes every draw in `Random.Range(0.0f, m_totalChance)` fail `value < accumChance`, because every running sum stays 0. A negative weight lowers the running sum, and so shifts picks away from the items after it. An item whose `m_object` is null is summed like any other. If it is picked, `Instantiate` fails with a message that names neither the group nor the item. All of these come from data that designers set by hand, so the warnings belong where the data is checked, which is in `UpdateChances`.

In `UpdateChances` I turn the `foreach` into an indexed `for`, so the messages can name the item's position. For each item I warn if `m_object` is null, and separately if `m_chance` is negative. Zero weights get no warning, because a zero weight is a legitimate way to switch an item off. The tests rely on exactly that, with a "Never" prefab at chance 0 next to a "Common" one at 70. When the sum is zero or less, I warn once, giving the sum and the item count, before the existing fallback to 1 takes effect. The existing comment about all-zero weights stays true. I only add a sentence saying that the case is now reported.

In `Start` I could warn on every null pick. But a group asked for, say, 200 spawns would then flood the console with identical lines. Instead I count skipped and spawned picks in two locals and report once after the loop, only if something was skipped. The message gives the skipped count, the total number of picks, the item count and `m_totalChance`. I do not read `m_numToSpawn` into a local to get the requested count. The loop condition casts it on every iteration, and if that conversion draws a random value, as the other `MinMaxRange` uses here probably do, caching it would change how many picks happen. Counting picks as they happen avoids touching that.

For the opt-in detail I add a public bool, off by default, next to `m_totalChance`. When it is set, every successful spawn logs the group name, the prefab name, and the offset, angle and scale that were actually applied. To log the applied values I have to hold them in locals rather than computing them inline. This is the one place where order matters. The offset's X and Y are still drawn before `Instantiate`. The angle is still converted after `Instantiate` and before the scale, and the scale still takes X before Y. The calls to `GetRandom` and the implicit conversions happen in the same sequence as before, so a seeded run produces the same children in the same places. Reading `item.m_angle` into a `float` is valid because the existing line already multiplies it with `Vector3.forward` and passes the scale fields to the `Vector3` constructor, so a float conversion must exist.

All new messages pass `this` as the context object, so clicking a warning in the editor selects the offending group. I use `Debug.LogWarning` rather than `Debug.LogError` on purpose. Test runners commonly fail a test on an unexpected error log but let warnings pass. A test that builds a bare group, and starts it before it fills `m_items`, probably hits the empty-list path and must keep passing.

Here is an example with chances 30 and 70. Under the present lines the total is 100 and a draw of 45 returns the second item. Under the new lines the same happens, no warning is emitted because both weights are non-negative and both objects are set, and nothing is logged unless the switch is on. With the switch on, each of the spawns prints one line with its prefab name and transform values.

A second example is an empty `m_items` with `m_numToSpawn` of 1. Today the total becomes 1, the single pick returns null and the group stays empty in silence. With the change, `UpdateChances` warns that the total chance of 0 across 0 items is not positive and that 1 is used instead. After the loop, `Start` warns that nothing was spawned for 1 of 1 picks, with 0 items and a total chance of 1. The resulting hierarchy is identical.

Tests should check three things. A group with valid positive weights spawns the same count and the same distribution as before, and logs no warnings. An all-zero or empty group produces the fallback warning and the single summary warning, and no per-pick spam. A null object or negative weight produces a warning that carries the item's index. `GetObject` and `GetSpawnItem` keep their behaviour and return values, so external callers see no difference.

@@ -26,21 +26,35 @@
 	public MinMaxRange m_numToSpawn = new MinMaxRange(1);
 
 	public float m_totalChance;
+	public bool m_logSpawns = false;
 
 	
 	void Start() {
 		UpdateChances();
+		int spawnedCount = 0;
+		int skippedCount = 0;
 		for (int i = 0; i < (int)m_numToSpawn; i++) {
 			// GetSpawnItem returns null when no item matches, for example when m_items is empty, and
-			// then nothing is spawned for this pick.
+			// then nothing is spawned for this pick. Such picks are counted and reported once below.
 			SpawnItem item = GetSpawnItem();
 			if (item == null) {
+				skippedCount++;
 				continue;
 			}
-			GameObject spawned = (GameObject)Instantiate(item.m_object, transform.position + new Vector3(item.m_offsetX.GetRandom(), item.m_offsetY.GetRandom(), 0), transform.rotation);
-			spawned.transform.eulerAngles = spawned.transform.eulerAngles +  Vector3.forward * item.m_angle;
-			spawned.transform.localScale = new Vector3(item.m_scaleX, item.m_scaleY, 1);
+			Vector3 offset = new Vector3(item.m_offsetX.GetRandom(), item.m_offsetY.GetRandom(), 0);
+			GameObject spawned = (GameObject)Instantiate(item.m_object, transform.position + offset, transform.rotation);
+			float angle = item.m_angle;
+			spawned.transform.eulerAngles = spawned.transform.eulerAngles +  Vector3.forward * angle;
+			Vector3 scale = new Vector3(item.m_scaleX, item.m_scaleY, 1);
+			spawned.transform.localScale = scale;
 			spawned.transform.parent = transform;
+			spawnedCount++;
+			if (m_logSpawns) {
+				Debug.Log("SpawnGroup '" + name + "' spawned '" + item.m_object.name + "' at offset " + offset + ", angle " + angle + ", scale " + scale, this);
+			}
+		}
+		if (skippedCount > 0) {
+			Debug.LogWarning("SpawnGroup '" + name + "' spawned nothing for " + skippedCount + " of " + (spawnedCount + skippedCount) + " picks (" + m_items.Count + " items, total chance " + m_totalChance + ")", this);
 		}
 	}
 	
@@ -50,13 +64,21 @@
 
 	public void UpdateChances() {
 		m_totalChance = 0;
-		foreach(SpawnItem item in m_items) {
+		for (int i = 0; i < m_items.Count; i++) {
+			SpawnItem item = m_items[i];
+			if (item.m_object == null) {
+				Debug.LogWarning("SpawnGroup '" + name + "' item " + i + " has no object and will fail to spawn if picked", this);
+			}
+			if (item.m_chance < 0) {
+				Debug.LogWarning("SpawnGroup '" + name + "' item " + i + " has negative chance " + item.m_chance + "; chances are expected to be zero or more", this);
+			}
 			m_totalChance += item.m_chance;
 		}
 
 		// If all weights are zero, the total becomes 1 while every running sum stays 0, so no draw
-		// selects an item and picks return null.
+		// selects an item and picks return null. This case is reported as a warning.
 		if (m_totalChance <= 0) {
+			Debug.LogWarning("SpawnGroup '" + name + "' total chance " + m_totalChance + " across " + m_items.Count + " items is not positive; using 1 instead", this);
 			m_totalChance = 1;
 		}
 	}
